GameManager's Awake is hard to read and risky to extend. Each array setting takes two lines: one allocates the target array in DataBaseManager or Player, and the next copies the inspector array into it. Every line also fetches the same singleton through elSingleton again. Adding a setting means repeating the name three or four times per line, and a mismatch between the allocated length, the source and the target would go unnoticed. Awake should state each setting once and keep its current behaviour: the same values, independent array copies, the same singleton creation and Init order, and the same failure on a missing array.

Awake has one job. It copies inspector values from GameManager into the LanguageManager, DataBaseManager and Player singletons, then calls their Init methods. The code does this with a lot of repetition. Every array setting is written as a pair of lines: `elSingleton<DataBaseManager>.Instance.X = new int[D_X.Length];` followed by `System.Array.Copy (D_X, elSingleton<DataBaseManager>.Instance.X, D_X.Length);`. That pattern appears for WorldCount, ActivityWorldCount, ActivityCount, EveryDayCount, ItemUseLock, TiliMoney, HeadName and the three StartsPrise arrays. Player's PropItemName and m_UseItemCount are written the same way. Around these pairs, every scalar assignment and every Init call fetches the singleton through `elSingleton<...>.Instance` again.

The cost is more than length. Each array pair names the source field three times and the target field twice. A slip in any one of those five spots still compiles. For example, the allocation could read D_EveryDayCount's length while the copy reads D_ActivityCount, and the result is either an ArgumentException at startup or a silently truncated or zero-padded array. The inspector arrays already have names that differ only in a suffix (StartsPrise, StartsPriseItem, StartsPriseCount), so this slip is easy to make and hard to spot in review. Any new setting added later will copy whichever pair sits nearest.

I want each array setting to become one line that names the source once and the target once. A small generic helper in GameManager does this. It takes a `T[]`, allocates a `T[]` of the same length, runs `System.Array.Copy` over the full length and returns the new array. It is static because it touches no instance state. It is generic because the same pattern is used for `int[]` and `string[]`, and one method covers both without separate overloads.

I also fetch each of the three singletons into a local once at the top of Awake and use those locals for every assignment and for the three Init calls. This strips the long `elSingleton<DataBaseManager>.Instance.` prefix from about thirty lines, and the intent of each line becomes readable at a glance. These locals only work if DataBaseManager, Player and LanguageManager are reference types. The existing code assigns fields directly through `.Instance`, which would not compile against a property that returns a struct, so they are almost certainly classes. A local then refers to the same object the singleton holds, and writes through it land where they did before.

Fetching all three up front raises a question of creation order. If elSingleton creates its instance lazily on first access, the order in which constructors run could matter. In the current code LanguageManager is touched first, then DataBaseManager, then Player. I declare the locals in that same order, so any construction side effects happen in the same sequence as today. The Init calls keep their own order too: Player, then DataBaseManager, then LanguageManager, then SoundManager. SoundManager is used only once in Awake, so I leave its line as it is. I also keep the existing comment that Init runs after every field is assigned, because that is still true.

I considered two alternatives. The first is `(int[])D_X.Clone()`. It is shorter at the call site, but it needs a cast at every use, and it hides the explicit length and copy that the rest of the file is written around. The second is a single data-driven loop over pairs of source and target. That needs reflection or delegates for every field, which is far heavier than the problem and would make Awake harder to follow. The helper keeps the mechanics the file already uses, `new T[length]` plus `System.Array.Copy`, and simply writes them once.

Behaviour for ordinary input does not change. Suppose D_WorldCount is {10, 12} in the inspector. Today Awake creates a fresh `int[2]`, copies 10 and 12 into it and stores it in DataBaseManager.WorldCount. With the helper, the helper creates a fresh `int[2]`, copies the same two values and returns it, and Awake stores that in the same field. In both cases the singleton holds its own array. A later change to GameManager's D_WorldCount does not reach DataBaseManager, and a change made through DataBaseManager does not reach the inspector field. Keeping that independence is the reason for copying rather than assigning the reference, and the helper keeps it.

Empty arrays also behave the same. If D_ActivityWorldCount is `{}`, today's code allocates `new int[0]`, and Array.Copy with length 0 does nothing. The helper does exactly the same and returns an empty array, not null. Callers that read Length or iterate the array see what they saw before.

For string arrays, D_HeadName and P_PropItemName, the copy is still shallow: the new array holds the same string references. The existing comment next to HeadName says this is fine because strings are immutable. I keep that comment just above the one-line assignment, where it still describes what happens.

The missing-array case also matters. If an inspector array is null, the current code fails on `D_X.Length` in the allocation line with a NullReferenceException. The helper reads `_source.Length` as its first step and fails with the same exception at the same setting, before anything after it is assigned. The field documentation says each of these arrays needs an inspector value, even if only an empty one, and that remains accurate. I add no null guard, because that would quietly change startup behaviour.

Some lines must stay as they are apart from the shorter prefix. m_everyDayTicket is not a copy: it is a zero-filled array sized from D_EveryDayCount, and its comment explains that the two arrays share indexes. It keeps its `new int[D_EveryDayCount.Length]` and is not routed through the helper. The `(uint)P_ProperSkillMoney` cast keeps its unchecked wrap-around and its comment. Scalar assignments such as LevelCount, TutorijalCount and SelectItemMaxCount were already single value assignments, and their comment about needing no copy step still fits.

The rest of the program touches none of this by name. Other classes reach GameManager through `GameManager.instance` for m_halflingFriendList, m_Horoscope, Horoscope, TakeScreenshot and ShowWait. Those members are untouched. The helper is private and is not part of any public surface.

A test should pin down several things. After Awake, each DataBaseManager and Player array has the same length and contents as its inspector source and is a different instance from it. An empty source gives an empty target. A null source still throws at that setting. m_everyDayTicket still has D_EveryDayCount's length and all zeros. A second GameManager waking later still overwrites the singleton values with its own inspector data, as the comment at the top of Awake says.

The work falls into a few places. The singleton locals go in before the font block, and the font block uses them. The DataBaseManager array and scalar settings, the StartsPrise group, the Player settings and the Init calls each switch to the locals and to one-line copies. The helper itself goes just after Awake, before Start. Every one of these serves the same aim: Awake names each setting once.

@@ -29,74 +29,68 @@
         if (m_Instance == null)
             m_Instance = this;
 
+        // Each singleton is fetched once, in the same order as before, and reused for all of its
+        // settings and for its Init call below.
+        LanguageManager languageManager = elSingleton<LanguageManager>.Instance;
+        DataBaseManager dataBase = elSingleton<DataBaseManager>.Instance;
+        Player player = elSingleton<Player>.Instance;
+
         // 语言管理中的字体设置
-        elSingleton<LanguageManager>.Instance.fallBackFont = L_fallBackFont;
-        elSingleton<LanguageManager>.Instance.koreanFont = L_koreanFont;
-        elSingleton<LanguageManager>.Instance.ludFont = L_ludFont;
-        elSingleton<LanguageManager>.Instance.regularFont = L_regularFont;
+        languageManager.fallBackFont = L_fallBackFont;
+        languageManager.koreanFont = L_koreanFont;
+        languageManager.ludFont = L_ludFont;
+        languageManager.regularFont = L_regularFont;
 		
         // 数据库中关卡数量等游戏进度参数设置
-		elSingleton<DataBaseManager>.Instance.WorldCount = new int[D_WorldCount.Length];
-		System.Array.Copy (D_WorldCount, elSingleton<DataBaseManager>.Instance.WorldCount, D_WorldCount.Length);
-		elSingleton<DataBaseManager>.Instance.ActivityWorldCount = new int[D_ActivityWorldCount.Length];
-		System.Array.Copy (D_ActivityWorldCount, elSingleton<DataBaseManager>.Instance.ActivityWorldCount, D_ActivityWorldCount.Length);
+		dataBase.WorldCount = CopyArray(D_WorldCount);
+		dataBase.ActivityWorldCount = CopyArray(D_ActivityWorldCount);
         // Scalar settings are plain value assignments, so no copy step is needed for them.
-        elSingleton<DataBaseManager>.Instance.LevelCount = D_LevelCount;
-        elSingleton<DataBaseManager>.Instance.ActivityTeachCount = D_ActivityTeachCount;
-        elSingleton<DataBaseManager>.Instance.TutorijalCount = D_TutorijalCount;
-
-        elSingleton<DataBaseManager>.Instance.ActivityCount = new int[D_ActivityCount.Length];
-        System.Array.Copy (D_ActivityCount, elSingleton<DataBaseManager>.Instance.ActivityCount, D_ActivityCount.Length);
-        elSingleton<DataBaseManager>.Instance.EveryDayCount = new int[D_EveryDayCount.Length];
-        System.Array.Copy (D_EveryDayCount, elSingleton<DataBaseManager>.Instance.EveryDayCount, D_EveryDayCount.Length);
-
-        elSingleton<DataBaseManager>.Instance.ItemUseLock = new int[D_ItemUseLock.Length];
-        System.Array.Copy (D_ItemUseLock, elSingleton<DataBaseManager>.Instance.ItemUseLock, D_ItemUseLock.Length);
-
-        elSingleton<DataBaseManager>.Instance.TiliMoney = new int[D_TiliMoney.Length];
-        System.Array.Copy(D_TiliMoney, elSingleton<DataBaseManager>.Instance.TiliMoney, D_TiliMoney.Length);
-
-        elSingleton<DataBaseManager>.Instance.HeadName = new string[D_HeadName.Length];
+        dataBase.LevelCount = D_LevelCount;
+        dataBase.ActivityTeachCount = D_ActivityTeachCount;
+        dataBase.TutorijalCount = D_TutorijalCount;
+
+        dataBase.ActivityCount = CopyArray(D_ActivityCount);
+        dataBase.EveryDayCount = CopyArray(D_EveryDayCount);
+
+        dataBase.ItemUseLock = CopyArray(D_ItemUseLock);
+
+        dataBase.TiliMoney = CopyArray(D_TiliMoney);
+
         // The copy duplicates the string references, which is enough here because strings are
         // immutable.
-        System.Array.Copy (D_HeadName, elSingleton<DataBaseManager>.Instance.HeadName, D_HeadName.Length);
-
-		elSingleton<DataBaseManager>.Instance.StartsPrise = new int[D_StartsPrise.Length];
-		System.Array.Copy (D_StartsPrise, elSingleton<DataBaseManager>.Instance.StartsPrise, D_StartsPrise.Length);
-		elSingleton<DataBaseManager>.Instance.StartsPriseItem = new int[D_StartsPriseItem.Length];
-		System.Array.Copy (D_StartsPriseItem, elSingleton<DataBaseManager>.Instance.StartsPriseItem, D_StartsPriseItem.Length);
-        elSingleton<DataBaseManager>.Instance.StartsPriseCount = new int[D_StartsPriseCount.Length];
-		System.Array.Copy (D_StartsPriseCount, elSingleton<DataBaseManager>.Instance.StartsPriseCount, D_StartsPriseCount.Length);
+        dataBase.HeadName = CopyArray(D_HeadName);
+
+		dataBase.StartsPrise = CopyArray(D_StartsPrise);
+		dataBase.StartsPriseItem = CopyArray(D_StartsPriseItem);
+		dataBase.StartsPriseCount = CopyArray(D_StartsPriseCount);
 
 
         // 角色佈置，道具設置
-        elSingleton<Player>.Instance.PropItemName = new string[P_PropItemName.Length];
-        System.Array.Copy(P_PropItemName, elSingleton<Player>.Instance.PropItemName, P_PropItemName.Length);
-
-        elSingleton<Player>.Instance.SelectItemMaxCount = P_SelectItemMaxCount;
+        player.PropItemName = CopyArray(P_PropItemName);
+
+        player.SelectItemMaxCount = P_SelectItemMaxCount;
 
 		// m_everyDayTicket takes its length from D_EveryDayCount, so the two arrays share indexes.
 		// Its slots start at zero.
-		elSingleton<Player>.Instance.m_everyDayTicket = new int[D_EveryDayCount.Length];
-        elSingleton<Player>.Instance.m_EnergyCount = P_EnergyCount;
+		player.m_everyDayTicket = new int[D_EveryDayCount.Length];
+        player.m_EnergyCount = P_EnergyCount;
 		
-		elSingleton<Player>.Instance.m_ProperSkillLevel = P_ProperSkillLevel;
+		player.m_ProperSkillLevel = P_ProperSkillLevel;
 		// This is an unchecked cast, so a negative inspector value wraps around; for example, -1
 		// becomes 4294967295.
-		elSingleton<Player>.Instance.m_ProperSkillMoney = (uint)P_ProperSkillMoney;
+		player.m_ProperSkillMoney = (uint)P_ProperSkillMoney;
 		
-		elSingleton<Player>.Instance.m_DestinyCount =  P_DestinyCount;
-        elSingleton<Player>.Instance.m_continueGem = P_continueGem;
+		player.m_DestinyCount =  P_DestinyCount;
+        player.m_continueGem = P_continueGem;
         
-        elSingleton<Player>.Instance.m_UseItemCount = new int[P_UseItemCount.Length];
-        System.Array.Copy(P_UseItemCount, elSingleton<Player>.Instance.m_UseItemCount, P_UseItemCount.Length);
+        player.m_UseItemCount = CopyArray(P_UseItemCount);
 
         // The Init calls come after every field above has been assigned, so anything Init reads
         // from those fields already holds the configured values. Moving a call above the
         // assignments would run it before those values exist.
-        elSingleton<Player>.Instance.Init();
-        elSingleton<DataBaseManager>.Instance.Init();
-        elSingleton<LanguageManager>.Instance.Init();
+        player.Init();
+        dataBase.Init();
+        languageManager.Init();
         elSingleton<SoundManager>.Instance.Init();
 
         // SDK setup runs only for the PT_ANDROID_UC platform type. Log level, orientation and the
@@ -113,6 +107,17 @@
 
         // TakeScreenshot uses this as the base file name and returns early when it is empty.
         m_screenshotFile = "XiaoChu";
+    }
+
+    /// <summary>
+    /// Returns a new array of the same length holding the source elements, so the singleton and
+    /// the inspector field never share an array. A null source throws when its Length is read.
+    /// </summary>
+    private static T[] CopyArray<T>(T[] _source)
+    {
+        T[] _copy = new T[_source.Length];
+        System.Array.Copy(_source, _copy, _source.Length);
+        return _copy;
     }
 
     void Start()
